The startup code promises that every log file from the shipped log4net config lands in the per-user folder, but some settings slip through. A file set through a `param` element, or with a capital `File` tag, is not moved. Backslash paths become odd file names outside Windows. A folder-only value loses its trailing separator, so dated logs land beside the folder. Two appenders with the same file name in different folders end up on one file. All of these should log inside the per-user folder, with a clashing log going into a subfolder. Other paths stay as they are.

The loop over the config selects `//appender/file` and replaces each `value` with `UserData.Root` combined with `Path.GetFileName` of the old value. That is right for the simplest spelling, a lower-case `file` element with a path such as `logs/app.log`. The result is then handed to `XmlConfigurator.Configure`, so whatever the loop misses or mangles is what log4net acts on. I see four ways in which it goes wrong, all in the same two expressions.

The first is the selection. XPath names are case sensitive, while log4net matches property names without regard to case and also accepts the older form `<param name="File" value="logs/app.log" />`. Neither `<File value="logs/app.log" />` nor the `param` form matches `//appender/file`. Such an appender keeps its relative path, and log4net resolves that against the application's own directory, which may well not be writable for an installed program. That defeats the reason for rebasing at all.

The second is the separator. `Path.GetFileName` treats a backslash as a separator only on Windows. Take `logs\app.log` with a root of `/home/u/data`. On macOS or Linux the present expression returns the whole text as the name, and the target is a file literally called `logs\app.log` inside the root. Turning backslashes into forward slashes first gives `app.log`, so the target is `/home/u/data/app.log`. On Windows both characters are separators, so the name comes out as before.

The third is a value that names only a folder, such as `logs/`, which is the usual way to set up a rolling appender whose file name is purely a date. `GetFileName` returns an empty string, and `Path.Combine` with an empty second part returns the root without a trailing separator. log4net then appends the date to that text and writes something like `/home/u/data20240105.log`, next to the folder. The new target for `logs/` is `/home/u/data/`, so the dated file goes inside. An empty value takes the same route.

The fourth follows from dropping directories. With `logs/app/main.log` and `logs/errors/main.log`, both appenders are pointed at `/home/u/data/main.log`. Under log4net's default exclusive locking the second one to open it fails, and its output is lost. Under the new lines the first still gets `/home/u/data/main.log`, and the second gets `/home/u/data/2/main.log`. log4net creates missing directories when it opens a file, so nothing has to prepare the subfolder.

I considered keeping the configured directories below the root, which would avoid most clashes without any bookkeeping. It would also move every ordinary log, since `logs/app.log` would become `logs/app.log` under the root instead of `app.log`. Anyone who knows where the current file lives would lose it, so I keep the flat layout and step aside only on a real clash. I also considered adding the number to the file name, but the value may be a log4net pattern, and splitting it at the last dot could cut a date format in half. A numbered folder leaves the name alone and works equally for folder-only values.

Two appenders may share a file on purpose, with a locking model that permits it. So the record of assigned targets keeps the configured path for each target, and an appender with the same path gets the same target back. Comparison happens after the slashes are unified, so `logs\app.log` and `logs/app.log` count as one file. Both comparisons ignore case, because the usual Windows and macOS file systems do, and `Main.log` and `main.log` would otherwise still collide there.

I keep `Path.GetFileName` for the name instead of cutting at the last slash by hand. On Windows it also strips a drive prefix, so `C:app.log` still yields `app.log`. With a manual cut the prefix would survive, and `Path.Combine` would discard the root because the second part counts as rooted.

Two limits remain. A pattern with a slash inside a date format is still cut at that slash, as it is today. Targets are also handed out in document order to every appender that is defined, while log4net builds only those that a logger refers to. An unused appender that comes first and shares a file name can therefore push the used one into the numbered folder. I accept that, since working out the references would mean repeating log4net's own parsing.

A test should feed in small configs and read the values back: the `File` and `param` spellings are rebased, `logs\app.log` ends in plain `app.log` on a non-Windows system, and `logs/` keeps a trailing separator. It should also check that two same-named files in different folders get different targets, that two identical paths get the same one, and that other `param` elements stay untouched. The plain `logs/app.log` case belongs there too, so the common location cannot drift.

@@ -1,7 +1,8 @@
 /*
  * The application object sets up logging, native media libraries and the main window. The
  * constructor loads the shipped log4net config with every appender path moved into the per-user
- * folder. If no appenders result, it adds a size-rolling file log. It then picks the FFmpeg
+ * folder. Appenders configured with different files keep different files there. If no appenders
+ * result, it adds a size-rolling file log. It then picks the FFmpeg
  * directory for the platform. Initialize starts the FFmpeg load in the background and records the
  * result in nativeReady. The main window's Opened handler waits for that result before it
  * acknowledges startup and checks for updates.
@@ -23,6 +24,7 @@
 using PCLUntils.Plantform;
 using Alvilix.ME;
 using Avalonia.Controls;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using FFmpegView.Bass;
@@ -65,11 +67,14 @@
             // the per-user logs folder.
             System.Xml.XmlDocument doc = new();
             doc.Load(config);
-            foreach (System.Xml.XmlElement file in doc.SelectNodes("//appender/file"))
-            {
-                // Only the file name is kept. For example, a value of logs/app.log becomes app.log
-                // inside UserData.Root.
-                file.SetAttribute("value", Path.Combine(UserData.Root, Path.GetFileName(file.GetAttribute("value"))));
+            // Maps each path already handed out to the configured path it was handed out for.
+            Dictionary<string, string> claimed = new(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Xml.XmlElement setting in doc.SelectNodes("//appender/*"))
+            {
+                if (IsFileSetting(setting))
+                {
+                    setting.SetAttribute("value", RebaseLogPath(setting.GetAttribute("value"), claimed));
+                }
             }
 
             XmlConfigurator.Configure(hierarchy, doc.DocumentElement["log4net"]);
@@ -118,6 +123,47 @@
         Library.FFmpegLoadModeFlags = global::FFmpeg.AutoGen.FFmpegLoadMode.FullFeatures;
     }
 
+    /// <summary>
+    /// log4net ignores the case of property names and accepts both a file element and a param
+    /// element whose name is File.
+    /// </summary>
+    private static bool IsFileSetting(System.Xml.XmlElement setting)
+    {
+        string name = setting.LocalName == "param" ? setting.GetAttribute("name") : setting.LocalName;
+        return string.Equals(name, "file", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves a configured log path into UserData.Root. Only the file name is kept, so logs/app.log
+    /// becomes app.log. If another configured path already took that name, a numbered subfolder
+    /// is used instead.
+    /// </summary>
+    private static string RebaseLogPath(string configured, Dictionary<string, string> claimed)
+    {
+        // A backslash separates folders in the config on every platform, not only on Windows.
+        string source = configured.Replace('\\', '/');
+        string name = Path.GetFileName(source);
+        string folder = UserData.Root;
+
+        for (int number = 2; ; number++)
+        {
+            // Without a file name the value is a folder. It keeps its trailing separator, because
+            // a rolling appender adds the date directly to this text.
+            string target = name.Length > 0
+                ? Path.Combine(folder, name)
+                : Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar;
+
+            // Appenders configured with the same path go on sharing one file.
+            if (claimed.TryAdd(target, source)
+                || string.Equals(claimed[target], source, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+
+            folder = Path.Combine(UserData.Root, number.ToString());
+        }
+    }
+
     public static log4net.ILog Log => log;
 
     /// <summary>
